The destination page exposes an IsPrereleaseIncluded property, but changing it does nothing useful. The choice never reaches the installer settings, so the install still follows the old setting. The "will replace vX with vY" text also keeps naming the old channel's version until the folder changes or the page is shown again.

When a user switches between release and beta builds on this page, the setting that the version check and the install read should change with it. The version text should refresh right away, so the page shows what will actually be installed.

Right now `IsPrereleaseIncluded` is a plain dependency property. It has a default of `AgeInstallerSettingsHelper.IS_PRERELEASE_INCLUDED` and no change callback, and its own doc comment says so. Setting it, whether from code or from a bound control, only changes the value stored on the page. `CheckIfOldVersionExist` decides between `VersionChecker.AgeLatestBetaVersionInfo` and `AgeLatestReleaseVersionInfo` by reading `AgeInstallerSettingsHelper.IsPrereleaseIncluded`, not the page property. By the same comment, the install reads that helper value too. So the property looks like an option, but toggling it is silently ignored.

`InstallFolderPath` already shows the pattern this page uses for a setting the user edits. Its change callback writes the new value into `AgeInstallerSettingsHelper` first and then calls `CheckIfOldVersionExist` on the instance. The order matters because the check reads only the helper. The prerelease choice needs exactly the same treatment. I add a static callback that stores `(bool)e.NewValue` in `AgeInstallerSettingsHelper.IsPrereleaseIncluded` and then reruns the check through `(d as V_SelectDestination)?.CheckIfOldVersionExist()`. Because the value type is registered as `bool`, the cast in the callback cannot fail. I assume the helper property is settable in the same way as its `InstallFolderPath`; that still has to be checked against the helper.

There is another way the code suggests: make `CheckIfOldVersionExist` read the page property `IsPrereleaseIncluded` instead of the helper. That would fix the text, but the install would still follow the helper and ignore the toggle. The page would then advertise one version and install another. Writing the helper keeps one source of truth for both consumers. It also matches what the folder path already does, so I keep the check reading the helper.

Here is an example with the JSON list present. Say the installed version is 1.2.0, the newest release is 1.2.0, the newest beta is 1.3.0, and the helper starts at false. Today, setting `IsPrereleaseIncluded` to true leaves the text at "已是最新版本 v1.2.0", and the install still takes the release channel. With the callback, the helper becomes true and the check runs again. The text becomes "將以 v1.3.0 覆蓋 v1.2.0", and the install takes the beta. Setting it back to false restores "已是最新版本 v1.2.0".

With only the plain-text list present, the difference is smaller but of the same kind. Suppose the beta version is unknown (`AgeLatestBetaVersionInfo` is null) and the release is 1.2.0. Switching to prereleases now changes "將以 v1.2.0 覆蓋現有版本" to "將複蓋現有版本". Today the old channel's version stays on show.

One edge case stays as it is. Like the folder path, the callback does not fire for the registered default. If the helper holds a value that differs from `IS_PRERELEASE_INCLUDED`, the page property and the helper disagree until the property first changes. After that, the helper follows the page. I do not change the default to read the helper's current value: that would alter what bindings see at start-up, which is beyond this task. The property's doc comment says this plainly, so the next reader is not surprised.

When no list file exists, rerunning the check only sets `HasOldVersion` to false again and leaves `textCurrentVersion` alone. Toggling the choice in that state is therefore harmless. The callback also runs the check even while the page is hidden, as the folder-path callback already does. Since the visibility handler reruns it on show anyway, that costs a couple of file-existence tests, plus reading and parsing the JSON list when one exists.

Beyond the new callback and its registration, the comments need mending. The doc comment on `IsPrereleaseIncluded` currently says there is no change callback and that setting the property does not change the helper. Both statements become false, so it gets rewritten to describe the write-through and the default caveat. The header comment at the top of the file lists when the check runs, so it gains the prerelease change as a trigger. The summary on `CheckIfOldVersionExist` gets one sentence saying the check reads the helper value, not the page property, and how that value arrives. Nothing else in the file changes: the folder callback, the picker, the install button and the visibility handler stay as they are.

A test should pin down several things. Setting `IsPrereleaseIncluded` to true on a page instance must leave `AgeInstallerSettingsHelper.IsPrereleaseIncluded` true. With a JSON list in the chosen folder and differing beta and release versions in `VersionChecker`, `textCurrentVersion.Text` must switch between the "已是最新版本" and "將以 … 覆蓋" forms as the property flips. Setting the property to its current value must not rerun the check, since dependency properties raise no change callback for equal values; the test should confirm that too. Finally, with no list files, flipping the property must leave `HasOldVersion` false.

@@ -3,9 +3,10 @@
  * InstallFolderPath, whether from the folder picker, the default-path button or a binding, writes
  * the path to AgeInstallerSettingsHelper and reruns CheckIfOldVersionExist. That check reads any
  * file list found there and describes what installing will replace. It also runs each time the
- * page becomes visible. The install button opens V_Install in the shell's dialog host and moves to
- * the completion slide only when that dialog closes with true. Host must be a W_Shell for the
- * install dialog or the missing-folder notice to appear.
+ * page becomes visible, and again whenever IsPrereleaseIncluded changes, after the new choice is
+ * written to AgeInstallerSettingsHelper. The install button opens V_Install in the shell's dialog
+ * host and moves to the completion slide only when that dialog closes with true. Host must be a
+ * W_Shell for the install dialog or the missing-folder notice to appear.
  */
 using Jalvivex.AgeInstaller.Helpers;
 using MaterialDesignThemes.Wpf;
@@ -90,20 +91,29 @@
         }
 
         /// <summary>
-        /// There is no change callback, so setting this property alone does not change
-        /// AgeInstallerSettingsHelper.IsPrereleaseIncluded, which the version check and the install
-        /// read.
+        /// Changing this property writes the choice to AgeInstallerSettingsHelper.IsPrereleaseIncluded,
+        /// which the version check and the install read, and reruns CheckIfOldVersionExist so the
+        /// shown text follows the newest beta or release version. The change callback does not fire
+        /// for the default, so until the property first changes the helper keeps its own value.
         /// </summary>
         public static readonly DependencyProperty IsPrereleaseIncludedProperty = DependencyProperty.Register(
             nameof(IsPrereleaseIncluded),
             typeof(bool),
             typeof(V_SelectDestination),
-                new PropertyMetadata(AgeInstallerSettingsHelper.IS_PRERELEASE_INCLUDED));
+                new PropertyMetadata(AgeInstallerSettingsHelper.IS_PRERELEASE_INCLUDED, isPrereleaseIncludedChanged));
 
         public bool IsPrereleaseIncluded
         {
             get => (bool)GetValue(IsPrereleaseIncludedProperty);
             set => SetValue(IsPrereleaseIncludedProperty, value);
+        }
+
+        private static void isPrereleaseIncludedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with the folder path, the setting is written before the check because
+            // CheckIfOldVersionExist reads the choice only through AgeInstallerSettingsHelper.
+            AgeInstallerSettingsHelper.IsPrereleaseIncluded = (bool)e.NewValue;
+            (d as V_SelectDestination)?.CheckIfOldVersionExist();
         }
 
         /// <summary>
@@ -155,7 +165,9 @@
         /// compared as text with the newest beta or release VersionNumberString, depending on the
         /// prerelease setting. For example, installed 1.2.0 against a newest 1.3.0 reads as
         /// replacing v1.2.0 with v1.3.0. The plain-text list holds no version, so only the newest
-        /// version is named, or none when it is unknown.
+        /// version is named, or none when it is unknown. The prerelease choice is read from
+        /// AgeInstallerSettingsHelper, which the IsPrereleaseIncluded change callback keeps in step
+        /// with this page.
         /// </summary>
         public void CheckIfOldVersionExist()
         {
